The 32-bit hash functions only work when the assembly is built with arithmetic overflow checking turned off. The algorithm needs its sums, products and sign-changing casts to wrap modulo 2^32, but the code leaves that to the compiler's default. In a build with overflow checks on, hashing throws OverflowException instead of returning a value. The 32-bit functions should give the same result whatever the project's overflow setting is, and every hash they produce today in a default build must stay exactly as it is. The 64-bit functions are out of scope here and can follow separately.

The 32-bit hash is modular arithmetic from start to finish: almost every step adds or multiplies by a large prime and expects the high bits to fall away. In C#, whether a non-constant integer operation wraps or throws depends on the overflow context, and where the source says nothing, the project setting decides. The comment beside the accumulators admits this when it says the additions wrap "in the default unchecked context". So the correctness of the algorithm rests on a build option rather than on the code itself.

The accumulator setup shows how sharp the failure is. With seed 0, acc1 is 0 + 2654435761 + 2246822519, which is 4901258280 and does not fit in a uint. Under the default it wraps to 606290984, which is what the algorithm wants. With overflow checking on, the second addition throws. No seed escapes this, because the two primes alone already exceed the range. acc4 has the opposite problem: 0 - 2654435761 wraps to 1640531535 by default and throws when checked.

Short inputs do not avoid it. Take the single byte 97 with seed 0. ProcessSmallData32 starts from 374761393 and adds the length, giving 374761394. The single-byte loop then computes 97 * 374761393, which is 36351855121. By default that wraps to 1992116753 and acc becomes 2366878147. In a checked build the multiplication throws. With the product and sum marked as wrapping, both kinds of build reach 2366878147 at that point and carry on identically.

The casts are the less obvious half. In a checked context a conversion between int and uint throws when the value does not fit. XXHashInt32 casts the uint result to int, and its comment already promises that 0xFFFFFFFF becomes -1; that promise holds only while checking is off. ReadUInt32LE builds an int from shifted bytes and casts it to uint. For the bytes 0, 0, 0, 0x80 the int is -2147483648, so the checked cast throws, while the wanted value is 2147483648. Shifts and bitwise operators never raise overflow errors, so in that method only the cast needs attention.

The fix is to state the wrapping where it is needed, with unchecked. The context is lexical: putting a call to Round32 inside unchecked does nothing for the arithmetic in Round32's own body. That rules out wrapping only the public entry point, and it means each 32-bit helper that adds, multiplies or casts has to carry its own marking. It also means I have to go through the whole path, because a single missed multiplication would leave the function throwing.

I prefer the expression form, unchecked(...), to an unchecked block around each body. It sits on exactly the operations that are meant to wrap, keeps the methods at their present indentation, and leaves ordinary index arithmetic such as index += 4 and remaining -= 4 outside it. Those counters are never supposed to overflow, so I see no reason to exempt them. The cost is that compound assignments have to be spelled out, so hash *= PRIME32_2 becomes an assignment from unchecked(hash * PRIME32_2).

Simply telling people to keep overflow checking off is the other option, and I reject it. The setting belongs to the project, may be turned on for good reasons elsewhere, and would break hashing at run time with no warning from the compiler. The code knows it wants modular arithmetic, so it should say so.

Results must not move, since hashes may already be stored. In a default build unchecked(x) means what x means today, so each operation yields the same bits. I keep the operand order, the rotation counts, the shifts and the primes as they are. The avalanche multiplications appear both in XXHash32 and in ProcessSmallData32, and the comment there says the two must stay identical, so both get the same treatment. The accumulator comment has to change as well, because the wrapping no longer comes from the default context. The acc3 line adds 0 and cannot overflow, so it stays bare.

The 64-bit functions probably lean on the same default and deserve the same care, but I keep them out of this step so that it can be reviewed as one complete path. ReadUInt32LE may well serve them too; making its cast safe can only help there, and its value in a default build is unchanged.

A test should run in an assembly where the hashing code is compiled with overflow checking on, since a default build cannot reveal the fault. It should cover empty input, one byte, an input of 16 bytes or more with a few left over for the tail, data with a lane whose last byte is 0x80 or higher, a large seed such as uint.MaxValue, and a text whose XXHashInt32 result is negative. The expected values should be recorded from a default build of the present code, which pins both the absence of exceptions and the stability of existing hashes.

@@ -30,7 +30,7 @@
             // The cast keeps the bits, so results above int.MaxValue come out negative; for
             // example 0xFFFFFFFF becomes -1.
             var result = XXHashUInt32(text, seed);
-            return (int)result;
+            return unchecked((int)result);
         }
 
 
@@ -76,12 +76,13 @@
             }
 
             // Initialize four accumulators
-            uint acc1 = seed + PRIME32_1 + PRIME32_2;
-            // These additions and subtractions wrap modulo 2^32 in the default unchecked context;
-            // for a small seed, acc4 wraps below zero.
-            uint acc2 = seed + PRIME32_2;
+            // These additions and subtractions are meant to wrap modulo 2^32, so they are marked
+            // unchecked and do not depend on the project's overflow setting; for a small seed,
+            // acc4 wraps below zero.
+            uint acc1 = unchecked(seed + PRIME32_1 + PRIME32_2);
+            uint acc2 = unchecked(seed + PRIME32_2);
             uint acc3 = seed + 0;
-            uint acc4 = seed - PRIME32_1;
+            uint acc4 = unchecked(seed - PRIME32_1);
 
             // Process blocks of 16 bytes
             int blocksEnd = length - 16;
@@ -97,11 +98,11 @@
             }
 
             // Merge accumulators
-            uint hash = RotateLeft32(acc1, 1) + RotateLeft32(acc2, 7) +
-                       RotateLeft32(acc3, 12) + RotateLeft32(acc4, 18);
+            uint hash = unchecked(RotateLeft32(acc1, 1) + RotateLeft32(acc2, 7) +
+                                  RotateLeft32(acc3, 12) + RotateLeft32(acc4, 18));
 
             // Add length
-            hash += (uint)length;
+            hash = unchecked(hash + (uint)length);
 
             // Process remaining bytes
             hash = ProcessRemainingBytes32(data, index, length, hash);
@@ -110,9 +111,9 @@
             hash ^= hash >> 15;
             // These shifts and multipliers must stay identical to ProcessSmallData32, or short and
             // long inputs would be finished differently.
-            hash *= PRIME32_2;
+            hash = unchecked(hash * PRIME32_2);
             hash ^= hash >> 13;
-            hash *= PRIME32_3;
+            hash = unchecked(hash * PRIME32_3);
             hash ^= hash >> 16;
 
             return hash;
@@ -239,16 +240,16 @@
         /// </summary>
         private static uint ProcessSmallData32(byte[] data, uint seed, int length)
         {
-            uint hash = seed + PRIME32_5;
-            hash += (uint)length;
+            uint hash = unchecked(seed + PRIME32_5);
+            hash = unchecked(hash + (uint)length);
 
             hash = ProcessRemainingBytes32(data, 0, length, hash);
 
             // Final avalanche operation
             hash ^= hash >> 15;
-            hash *= PRIME32_2;
+            hash = unchecked(hash * PRIME32_2);
             hash ^= hash >> 13;
-            hash *= PRIME32_3;
+            hash = unchecked(hash * PRIME32_3);
             hash ^= hash >> 16;
 
             return hash;
@@ -267,8 +268,8 @@
             while (remaining >= 4)
             {
                 uint lane = ReadUInt32LE(data, index);
-                acc += lane * PRIME32_3;
-                acc = RotateLeft32(acc, 17) * PRIME32_4;
+                acc = unchecked(acc + lane * PRIME32_3);
+                acc = unchecked(RotateLeft32(acc, 17) * PRIME32_4);
                 index += 4;
                 remaining -= 4;
             }
@@ -277,8 +278,8 @@
             while (remaining >= 1)
             {
                 byte lane = data[index];
-                acc += lane * PRIME32_5;
-                acc = RotateLeft32(acc, 11) * PRIME32_1;
+                acc = unchecked(acc + lane * PRIME32_5);
+                acc = unchecked(RotateLeft32(acc, 11) * PRIME32_1);
                 index++;
                 remaining--;
             }
@@ -291,9 +292,9 @@
         /// </summary>
         private static uint Round32(uint acc, uint lane)
         {
-            acc += lane * PRIME32_2;
+            acc = unchecked(acc + lane * PRIME32_2);
             acc = RotateLeft32(acc, 13);
-            acc *= PRIME32_1;
+            acc = unchecked(acc * PRIME32_1);
             return acc;
         }
 
@@ -408,8 +409,9 @@
         {
             // The first byte is least significant whatever the machine's byte order, so hashes
             // match across platforms. index + 3 must lie inside the array.
-            return (uint)(data[index] | (data[index + 1] << 8) |
-                          (data[index + 2] << 16) | (data[index + 3] << 24));
+            // A last byte of 0x80 or more makes the int negative; the unchecked cast keeps the bits.
+            return unchecked((uint)(data[index] | (data[index + 1] << 8) |
+                                    (data[index + 2] << 16) | (data[index + 3] << 24)));
         }
 
         /// <summary>
